DceTable can only return numeric arrays when the caller already knows how many elements to expect. The Dstr methods need a row count and the _str methods need a pre-sized array. Some server replies carry a variable-length list of numbers, and the client has no count to pass. Strings already have a data-sized read in pop_char_Narr. Numbers do not.

Please add count-free reads for short, long, int, float and double arrays, named pop_short_Narr, pop_long_Narr, pop_int_Narr, pop_float_Narr and pop_double_Narr. Each should return exactly the elements received. A missing tag should return an empty array. Existing methods must behave as before.

DceTable keeps every value as a string. Array values are a run of NUL-terminated segments that constructArray splits apart. For numbers there are two families today. The _str methods fill an array the caller owns, and the Dstr methods allocate a new array of exactly nRowDim elements. Both make the caller decide the length. The class header says as much: the pop family yields scalars, caller-supplied arrays filled in place, or newly allocated arrays.

That works when the interface fixes the row count. It does not work when the server sends a list whose length is only known once it arrives. The caller then has two bad options. It can guess a large nRowDim and get trailing zeros it cannot tell from real zeros. Or it can fetch the raw text with pop and split it itself, repeating work constructArray already does inside the table.

For strings the class already has the answer. pop_char_Narr sizes its result from the data: it calls constructArray, takes val.Length and allocates from that. The numeric types have no such method. So what I want is the same data-sized read for short, long, int, float and double, named with the same N-for-no-dimension suffix that pop_char_Narr and pop_char_Nstr use. Keeping that naming lets a caller guess the method from the ones it already knows.

Each new method works like this. It looks the tag up in ht. If the tag is missing, it logs through logNotFound and returns a zero-length array of the right element type. Otherwise it splits the value with constructArray, allocates an array of val.Length, and parses each segment in order. It logs through logGotPrimitiveArray and returns the array.

Integers are parsed with Int16.Parse, Int64.Parse and Int32.Parse, as in the existing Dstr methods. Floats and doubles are parsed with CultureInfo.InvariantCulture, as the neighbouring float and double Dstr methods do. That way "2.5" reads the same on a machine whose decimal separator is a comma.

I use logNotFound rather than logNotFound_return for the missing case. The latter's message ends with "returning 0s in array", which would be false for an empty array. The plain warning, "tag <...> not found in DceTable", is accurate.

A count of zero is a real possibility here, either from an empty stored value or from a value with no NUL in it. Both give an empty split, so the log call cannot read value[0] blindly. I pass the first element only when val.Length is greater than zero and an empty string otherwise. This mirrors the `(vLength > 0)?value[0]:""` guard in pop_char_Narr.

I considered reusing the Dstr methods with a computed count, for example a no-dimension overload of pop_int_Dstr. But the Dstr contract is "exactly nRowDim elements, padded with zeros and a shortfall warning". A count taken from the data would make that warning meaningless, and the padding logic would be dead weight. An overload would also blur two different contracts under one name.

I also considered copying pop_char_Narr more closely, including the EnvList putNull flag that adds a trailing null slot. That flag exists because string arrays are handed to code expecting a null sentinel. A short[] or double[] cannot hold null, and a zero sentinel would be indistinguishable from data. So the numeric methods ignore the flag. Their length is always exactly the number of segments.

Within each method I use an early return for the missing tag rather than the if/else with a shared value variable. pop_object in this class already returns directly from its null branch. The early return keeps each method short without departing from the file's habits. The loop declares its index inline, as pop_char_Narr does.

Placement follows the file's grouping. Each new method sits directly after its Dstr counterpart: pop_short_Narr after pop_short_Dstr, and so on down to pop_double_Narr, which goes just before pop_char_Dstr. Someone scanning for "the int versions" finds both allocating int reads together. The class header also needs correcting. Its sentence about newly allocated arrays implies the caller always sizes them, so I reword it to say such arrays are sized either by the caller or by the number of segments received.

Nothing existing changes behaviour. No current method is touched apart from the header comment. push, constructArray and the log helpers are only called, not changed. Current callers go on getting exactly what they get today, such as pop_int_Dstr("ia", 3) returning {7, 8, 9} and pop_char_Narr returning an empty array when the flag is off.

Some edge cases follow from constructArray and should be pinned down. An unterminated tail is dropped, so "1\02" gives {1}, not {1, 2}. An empty segment, as in "1\0\02\0", reaches Int32.Parse as "" and throws FormatException. That matches how the in-place and Dstr methods treat the same input. Segments are not trimmed, also matching those methods, whereas the scalar pops trim. Because reads never remove entries, calling pop_int_Narr twice on the same tag returns equal arrays.

Here are two worked examples. With "7\08\09\0" stored under "ia", pop_int_Dstr("ia", 2) gives {7, 8} today and silently loses the 9. pop_int_Dstr("ia", 5) gives {7, 8, 9, 0, 0} with a "was only <3> long" warning. pop_int_Narr("ia") gives {7, 8, 9} and logs "got <ia>=7,... 3 elements". With "0.5\0" under "fa", pop_float_Narr("fa") gives {0.5f} regardless of the current culture. With no "zz" tag, pop_double_Narr("zz") gives a zero-length double[] after the not-found warning.

Tests should cover each of the five types on a normal multi-segment value, and a missing tag returning an empty array rather than null. They should show that an unterminated trailing segment is dropped, and that a stored empty string yields an empty array without throwing in the log call. They should also parse a float and a double with a dot separator under a comma-decimal culture, and confirm that a second read of the same tag returns the same contents.

@@ -1,8 +1,9 @@
 /*
  * Holds string values under string tags, filled by push (the stream parser pushes each tag/value
  * pair it reads) and read back through typed pop methods. The pop family turns a stored string
- * into scalars, caller-supplied arrays filled in place, newly allocated arrays, strings or a
- * deserialized object. Array values arrive as NUL-terminated segments that constructArray splits,
+ * into scalars, caller-supplied arrays filled in place, newly allocated arrays sized either by
+ * the caller or by the number of segments received, strings or a deserialized object. Array
+ * values arrive as NUL-terminated segments that constructArray splits,
  * and string values lose their last character through trimNTChar. A missing tag is answered with
  * zeros, empty strings or null instead of an exception. Reads never remove entries, so the same
  * tag can be popped again.
@@ -409,6 +410,26 @@
 			return value;
 		}
 		/// <summary>
+		/// Parses every NUL-terminated segment as Int16 into a new array sized to the segment
+		/// count, so "7\08\0" gives {7, 8}; a missing tag gives an empty array.
+		/// </summary>
+		public virtual short[] pop_short_Narr(System.String tag)
+		{
+			System.String funcName = "pop_short_Narr";
+			System.String str = ((System.String) ht[tag]);
+			if (str == null)
+			{
+				logNotFound(funcName, tag);
+				return new short[0];
+			}
+			System.String[] val = constructArray(str);
+			short[] value = new short[val.Length];
+			for (int i = 0; i < val.Length; i++)
+				value[i] = System.Int16.Parse(val[i]);
+			logGotPrimitiveArray(funcName, tag, (val.Length > 0)?System.Convert.ToString(value[0]):"", val.Length);
+			return value;
+		}
+		/// <summary>
 		/// Same allocation and padding rules as pop_short_Dstr, parsed as Int64.
 		/// </summary>
 		public virtual long[] pop_long_Dstr(System.String tag, int nRowDim)
@@ -440,6 +461,25 @@
 			return value;
 		}
 		/// <summary>
+		/// Same data-sized rules as pop_short_Narr, parsed as Int64.
+		/// </summary>
+		public virtual long[] pop_long_Narr(System.String tag)
+		{
+			System.String funcName = "pop_long_Narr";
+			System.String str = ((System.String) ht[tag]);
+			if (str == null)
+			{
+				logNotFound(funcName, tag);
+				return new long[0];
+			}
+			System.String[] val = constructArray(str);
+			long[] value = new long[val.Length];
+			for (int i = 0; i < val.Length; i++)
+				value[i] = System.Int64.Parse(val[i]);
+			logGotPrimitiveArray(funcName, tag, (val.Length > 0)?System.Convert.ToString(value[0]):"", val.Length);
+			return value;
+		}
+		/// <summary>
 		/// Same allocation and padding rules as pop_short_Dstr, parsed as Int32.
 		/// </summary>
 		public virtual int[] pop_int_Dstr(System.String tag, int nRowDim)
@@ -471,6 +511,25 @@
 			return value;
 		}
 		/// <summary>
+		/// Same data-sized rules as pop_short_Narr, parsed as Int32.
+		/// </summary>
+		public virtual int[] pop_int_Narr(System.String tag)
+		{
+			System.String funcName = "pop_int_Narr";
+			System.String str = ((System.String) ht[tag]);
+			if (str == null)
+			{
+				logNotFound(funcName, tag);
+				return new int[0];
+			}
+			System.String[] val = constructArray(str);
+			int[] value = new int[val.Length];
+			for (int i = 0; i < val.Length; i++)
+				value[i] = System.Int32.Parse(val[i]);
+			logGotPrimitiveArray(funcName, tag, (val.Length > 0)?System.Convert.ToString(value[0]):"", val.Length);
+			return value;
+		}
+		/// <summary>
 		/// Same allocation and padding rules as pop_short_Dstr, parsing floats with the invariant
 		/// culture.
 		/// </summary>
@@ -503,6 +562,25 @@
 			return value;
 		}
 		/// <summary>
+		/// Same data-sized rules as pop_short_Narr, parsing floats with the invariant culture.
+		/// </summary>
+		public virtual float[] pop_float_Narr(System.String tag)
+		{
+			System.String funcName = "pop_float_Narr";
+			System.String str = ((System.String) ht[tag]);
+			if (str == null)
+			{
+				logNotFound(funcName, tag);
+				return new float[0];
+			}
+			System.String[] val = constructArray(str);
+			float[] value = new float[val.Length];
+			for (int i = 0; i < val.Length; i++)
+				value[i] = (float) System.Single.Parse(val[i], System.Globalization.CultureInfo.InvariantCulture);
+			logGotPrimitiveArray(funcName, tag, (val.Length > 0)?System.Convert.ToString(value[0]):"", val.Length);
+			return value;
+		}
+		/// <summary>
 		/// Same allocation and padding rules as pop_short_Dstr, parsing doubles with the invariant
 		/// culture.
 		/// </summary>
@@ -535,6 +613,25 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Same data-sized rules as pop_short_Narr, parsing doubles with the invariant culture.
+		/// </summary>
+		public virtual double[] pop_double_Narr(System.String tag)
+		{
+			System.String funcName = "pop_double_Narr";
+			System.String str = ((System.String) ht[tag]);
+			if (str == null)
+			{
+				logNotFound(funcName, tag);
+				return new double[0];
+			}
+			System.String[] val = constructArray(str);
+			double[] value = new double[val.Length];
+			for (int i = 0; i < val.Length; i++)
+				value[i] = System.Double.Parse(val[i], System.Globalization.CultureInfo.InvariantCulture);
+			logGotPrimitiveArray(funcName, tag, (val.Length > 0)?System.Convert.ToString(value[0]):"", val.Length);
+			return value;
+		}
 		/// <summary>
 		/// Gives the same result as pop_char_str: last character removed, then converted through
 		/// JConv.nativeToUnicode, with "" for a missing tag.
